A variable description is a tree: it holds variables and groups, and each group can hold further variables and groups. The containment checks can already search every subtree, but there is no way to list the contents of the whole tree. Anyone who wants every variable or every group must write their own recursive walk over the direct children. Recursive listing of all variables and all groups should be available on any hierarchy, in a predictable order. It must not hang if a group ends up inside its own subtree.

The hierarchy interface exposes two array properties, `Variables` and `Groups`, plus add, remove and contains operations. Only the contains operations take a `recursive` flag whose comment promises that "all subtrees will be search as well". The arrays are documented as "all IVariableDescriptors belonging to this IVariableDescriptorHierarchy". In practice that means the direct children only. A description with one top-level variable and one group holding two variables reports a `Variables` length of 1. Nothing in the type offers the three variables a consumer usually wants.

The obvious fix would be a `GetVariables( bool recursive = false )` member, in the same style as the contains methods. But this is an interface, and both `IVariableDescription` and `IVariableDescriptorGroup` derive from it. Any new member would force every implementing class in the program to change. A default interface implementation would avoid that, but it depends on a language version I cannot assume for this library. Extension methods on `IVariableDescriptorHierarchy` avoid both problems. They are written once, they only use `Variables` and `Groups`, which every implementation already provides, and they work on a description and on a group alike, because both are hierarchies. So I will add a static class `VariableDescriptorHierarchyExtensions` next to the interface, with `GetAllGroups` and `GetAllVariables`.

For the order, I choose depth-first pre-order, which preserves array order. A group comes before its own sub groups, and siblings keep the order they have in `Groups`. To do this without recursion I use an explicit stack and push each `Groups` array in reverse, so the first child is popped first. `GetAllVariables` first yields the hierarchy's own `Variables`. It then yields each group's direct `Variables`, in the order `GetAllGroups` produces the groups. Take a description with variable a, and groups G1 (variables b, c; sub group G3 with variable d) and G2 (variable e). Today `Variables` gives [a] and `Groups` gives [G1, G2]. With the extensions, `GetAllGroups` gives G1, G3, G2, and `GetAllVariables` gives a, b, c, d, e.

Cycles need a deliberate decision. The add methods take any group, so nothing in the interface stops a group from being added into its own subtree. A naive recursive walk would then never end. I track visited groups in a `HashSet<IVariableDescriptorGroup>` and skip a group that has already been seen. Each group is therefore returned once, even if it is reachable along two paths, and its variables are not listed twice unless it is the group the walk started from. The set uses the groups' own equality. That is reference equality unless an implementation overrides it, and an override would probably be meant to mean "same group" anyway.

Both methods are lazy iterators. The traversal reads `Groups` and `Variables` as it goes, so changing the hierarchy while enumerating gives whatever the arrays hold at the moment they are read. I will not add argument null checks. Calling an extension on null fails on the first property access, just as a direct call on the interface would.

The only other changes are supporting ones. The file needs `using System.Collections.Generic;` for `IEnumerable<T>`, `Stack<T>` and `HashSet<T>`. I will also sharpen the summaries of `Variables` and `Groups`, stating that they return direct children only and pointing to the recursive helpers. Nothing that callers see today changes: the interface members, their signatures and the derived interfaces stay as they are.

A test should build the tree from the example and pin down both sequences exactly, including their order. It should check that a hierarchy with no groups gives just its own variables, and that an empty hierarchy gives empty sequences. It should also add a group into its own child and check that `GetAllGroups` ends and returns each group once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Common.Libraries.BuilderTypes.VariableDescription
 {
     /// <summary>
@@ -6,12 +8,14 @@
     public interface IVariableDescriptorHierarchy
     {
         /// <summary>
-        /// Returns all IVariableDescriptors belonging to this IVariableDescriptorHierarchy.
+        /// Returns all IVariableDescriptors belonging directly to this IVariableDescriptorHierarchy.
+        /// Variables of sub groups are not included; use <see cref="VariableDescriptorHierarchyExtensions.GetAllVariables"/> for those.
         /// </summary>
         IVariableDescriptor[] Variables { get; }
 
         /// <summary>
-        /// Returns all IVariableDescriptorGroups belonging to this IVariableDescriptorHierarchy.
+        /// Returns all IVariableDescriptorGroups belonging directly to this IVariableDescriptorHierarchy.
+        /// Nested groups are not included; use <see cref="VariableDescriptorHierarchyExtensions.GetAllGroups"/> for those.
         /// </summary>
         IVariableDescriptorGroup[] Groups { get; }
 
@@ -56,4 +60,54 @@
         void RemoveVariableDescriptorGroup( IVariableDescriptorGroup variableDescriptorGroup );
     }
 
+    /// <summary>
+    /// Provides recursive traversal of an <see cref="IVariableDescriptorHierarchy"/>.
+    /// </summary>
+    public static class VariableDescriptorHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns all IVariableDescriptorGroups of this hierarchy and all its subtrees, depth first.
+        /// Each group is returned once, even if it is reachable more than once.
+        /// </summary>
+        /// <param name="hierarchy">Hierarchy to traverse.</param>
+        /// <returns>Groups in depth-first order, a group before its sub groups.</returns>
+        public static IEnumerable<IVariableDescriptorGroup> GetAllGroups( this IVariableDescriptorHierarchy hierarchy )
+        {
+            var visited = new HashSet<IVariableDescriptorGroup>();
+            var pending = new Stack<IVariableDescriptorGroup>();
+            PushReversed( pending, hierarchy.Groups );
+            while( pending.Count > 0 )
+            {
+                IVariableDescriptorGroup group = pending.Pop();
+                if( !visited.Add( group ) )
+                    continue;
+                yield return group;
+                PushReversed( pending, group.Groups );
+            }
+        }
+
+        /// <summary>
+        /// Returns all IVariableDescriptors of this hierarchy and all its subtrees.
+        /// </summary>
+        /// <param name="hierarchy">Hierarchy to traverse.</param>
+        /// <returns>Own variables first, then the variables of each group in the order of <see cref="GetAllGroups"/>.</returns>
+        public static IEnumerable<IVariableDescriptor> GetAllVariables( this IVariableDescriptorHierarchy hierarchy )
+        {
+            foreach( IVariableDescriptor variableDescriptor in hierarchy.Variables )
+                yield return variableDescriptor;
+
+            foreach( IVariableDescriptorGroup group in hierarchy.GetAllGroups() )
+            {
+                foreach( IVariableDescriptor variableDescriptor in group.Variables )
+                    yield return variableDescriptor;
+            }
+        }
+
+        private static void PushReversed( Stack<IVariableDescriptorGroup> pending, IVariableDescriptorGroup[] groups )
+        {
+            for( int i = groups.Length - 1; i >= 0; i-- )
+                pending.Push( groups[i] );
+        }
+    }
+
 }
